The ribbon code that colors theme-dependent items and opens popups repeats the same steps by hand for every item, and the copies have drifted. The auto-save interval editor gets the theme color only in its normal state, so hovering or pressing it ignores the active scheme. The scale popup opens without dismissing a visible hint, although the info popups dismiss it first. Rework this part so that every themed item takes all three state colors and opening the scale popup always hides the hint. Other colors, popup positions and popup contents must stay as they are.

I start with ApplyItemAppearanceColors, because that is where the repetition does visible harm. It is one long run of assignments in three blocks, one for Normal, one for Hovered and one for Pressed, and each block spells out its ribbon items one by one again. The only things that vary are the item, the state and the ThemeColors getter. Nothing ties the three blocks together, so an item can be present in one and absent from another without anything looking wrong.

That is what happens to autoSaveIntervalEdit. The Normal block names 24 items and includes it. The Hovered block names 23 and leaves it out. The Pressed block does have a line for it, between paddingEdit and alignmentEdit, but that line assigns ItemAppearance.Normal.ForeColor from GetSelectedColor again. So Normal is written twice, and Hovered and Pressed are never written for this one item.

Suppose ThemeColors holds the opaque color (0, 100, 174) for all three states. Under the present lines fontFamilyEdit ends with that color in Normal, Hovered and Pressed. autoSaveIntervalEdit ends with it in Normal only, and its other two states keep whatever foreground they had, which is probably the skin's own default. Under the new lines both items end with (0, 100, 174) in all three states.

The existing comment says that every branch of ApplySkinColorScheme stores one value for all three colors. That makes the defect easy to miss when testing other items, since they look the same in each state by design. It also means that the auto-save editor is the only listed item whose text can shift color under the pointer, and that is the reverse of what the scheme intends.

The smallest repair would be to correct the stray line and add a Hovered one. I don't want to stop there, because it leaves three parallel lists that have to agree and no mechanism that makes them agree. The next item added to the ribbon would need three lines in three places, and forgetting one compiles cleanly. A single list, GetThemedRibbonItems, with one loop that writes all three states makes a partial entry impossible.

I also consider walking every item in the ribbon instead of keeping a list. That would recolor items that are deliberately absent today, since the present blocks pick specific ones, and nobody asks for that. An explicit list keeps the same 24 items, in the order of the Normal block. I type it as BarItem, because that is the DevExpress base class which carries ItemAppearance, so edit items and other bar items can sit in the same array.

The array is built on each call rather than stored in a field. A field initializer cannot refer to the form's other instance fields, so it would not compile, and an assignment elsewhere would add an ordering rule to remember. Building 24 references when the scheme is applied costs nothing worth measuring. The form's setup calls ApplySkinColorScheme, which by its own comments ends in this method, so the items probably all exist by then, just as the present lines already require.

There is one small shift in timing. At present every assignment calls a getter again. In the new method each of the three colors is read once into a local before the loop. For a single run that gives the same values unless something alters ThemeColors midway, and in that case one consistent set is the better result. The mapping itself looks odd but must be kept: Hovered takes GetPressedColor and Pressed takes GetDisabledColor. I keep the comments that explain it next to the locals and update the summary, which would otherwise still claim that each assignment reads the getter again.

The popup handlers have the same weakness in a milder form. Eight click handlers each call hintController.HideHint, then ShowPopupBelowItem with infoPopup and an editor's Name, then a documentInfo method. The four scale handlers at the end call only scalePopup.ShowPopup(MousePosition). The header comment says that the click and request handlers hide any visible hint before opening a popup, scalePopup included, so the description and the code disagree. I side with the description, because a hint left floating beside or over a freshly opened popup serves nobody.

For the info popups I add OpenInfoPopupBelow, which hides the hint and then calls ShowPopupBelowItem. I could move HideHint into ShowPopupBelowItem itself, but that method takes any popup and may be called from other parts of the form, so I would be changing its effect for callers I have not checked. The documentInfo call stays in each handler. Passing it as a delegate would save one line each and make the handlers harder to read, and it would also tie the helper to the return types of those methods. The comments about placement and content in the third, fifth and seventh handlers remain correct and stay.

For the scale popup I add OpenScalePopupAtCursor, without a popup parameter. All four handlers use the same popup, so an argument would carry no information, and the helper does not need to assume which popup type the field has. With the cursor at screen point (640, 300) and a hint showing, the present OnFirstButtonPressed opens the popup at (640, 300) and leaves the hint to the controller. The new one hides the hint and opens the popup at the same point. MousePosition is still read while the handler runs, so placement follows the cursor exactly as before.

The one handler I look at twice is OnHintPopupRequested. Its name suggests that the request may come from the hint itself, and in that case the hint is now hidden while its event is being handled. The info handlers already hide the hint from inside click events, so this is probably harmless, but it should be tried by hand. When no hint is visible, HideHint should have nothing to do, and the info handlers already make that call unconditionally.

All handler names and signatures stay the same, so event subscriptions elsewhere in the form still bind. The new methods are private to the form and carry the same NoInlining attribute as their neighbours. Program and PagerControl only construct or receive a MainForm, so they see no difference. The header comment gains a mention of the two helpers and of the single item list, so that someone adding an editor knows where to register it.

A test should store three different colors, for example red as selected, green as pressed and blue as disabled, apply the appearances and then check each of the 24 items for red in Normal, green in Hovered and blue in Pressed. Distinct values matter, since equal ones would hide a swapped mapping. With the present lines only autoSaveIntervalEdit fails that check. For the popups, each of the four scale handlers should be run with a hint visible to confirm that the hint goes and the popup appears at the cursor, and the eight info handlers should still open under the same editor with the same content.

@@ -5,7 +5,10 @@
  * the Normal, Hovered and Pressed appearances of the ribbon editors, so the setters must run
  * before the copy. The click and request handlers hide any visible hint and open infoPopup,
  * layerPopup or scalePopup, either under a named ribbon item through ShowPopupBelowItem or at the
- * cursor. The filter toggle flips the view's filter and swaps the button images to match.
+ * cursor. OpenInfoPopupBelow and OpenScalePopupAtCursor hold the shared steps for the handlers of
+ * those two popups. GetThemedRibbonItems is the only list of items that follow the theme colors, so
+ * a new ribbon editor is registered there once for all three states. The filter toggle flips the
+ * view's filter and swaps the button images to match.
  */
 using DevExpress.LookAndFeel;using DevExpress.Skins;using DevExpress.UserSkins;using DevExpress.Utils.Menu;using DevExpress.XtraBars;using DevExpress.XtraBars.Ribbon;using DevExpress.XtraBars.Ribbon.Gallery;using DevExpress.XtraEditors;using DevExpress.XtraLayout;using DevExpress.XtraRichEdit.Layout;using DevExpress.XtraTreeList;using DevExpress.XtraTreeList.Columns;using DevExpress.XtraTreeList.Nodes;using System;using System.Collections;using System.Collections.Generic;using System.ComponentModel;using System.Data;using System.Diagnostics;using System.Drawing;using System.Drawing.Drawing2D;using System.IO;using System.IO.Ports;using System.Linq;using System.Management;using System.Media;using System.Reflection;using System.Runtime.InteropServices;using System.ServiceModel;using System.ServiceModel.Description;using System.ServiceModel.Dispatcher;using System.ServiceProcess;using System.Text;using System.Threading;using System.Threading.Tasks;using System.Timers;using System.Windows.Forms;using System.Xml;using System.Xml.Serialization;using Ionic.Zip;using System.Linq;using seltaNor;
 using System.Runtime.CompilerServices;
@@ -16,95 +19,69 @@
     public partial class MainForm
     {
         /// <summary>
-        /// Copies the colors held in ThemeColors into each listed editor's item appearance, setting
-        /// only ForeColor and leaving other appearance properties as they were. Every assignment
-        /// calls a getter again, so the result reflects whatever ThemeColors holds at the moment
-        /// this runs. Calling it before ApplySkinColorScheme has stored a scheme applies whatever
-        /// colors ThemeColors held before.
+        /// Lists every ribbon item whose text follows the theme colors. An item named here gets its
+        /// Normal, Hovered and Pressed colors together, so no state can be left out for one item.
+        /// The array is built on each call, because the items do not exist until the form has
+        /// created its controls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        BarItem[] GetThemedRibbonItems()
+        {
+            return new BarItem[]
+            {
+                fontFamilyEdit,
+                fontWeightEdit,
+                textAlignEdit,
+                spacingEdit,
+                reportEdit,
+                lineHeightEdit,
+                indentEdit,
+                layerEdit,
+                reinforcementSpacingItem,
+                reinforcementMainItem,
+                reinforcementSupplementalItem,
+                dpiEdit,
+                scaleEdit,
+                strokeWidthEdit,
+                lineStyleEdit,
+                fontSizeEdit,
+                fontSizeEdit2,
+                previewPageEdit,
+                autoSaveIntervalEdit,
+                marginEdit,
+                paddingEdit,
+                alignmentEdit,
+                tabStopEdit,
+                columnEdit
+            };
+        }
+
+        /// <summary>
+        /// Copies the colors held in ThemeColors into the item appearance of every item listed by
+        /// GetThemedRibbonItems, setting only ForeColor and leaving other appearance properties as
+        /// they were. Each color is read once before the loop, so all items get the same set,
+        /// namely what ThemeColors holds at the moment this runs. Calling it before
+        /// ApplySkinColorScheme has stored a scheme applies whatever colors ThemeColors held
+        /// before.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ApplyItemAppearanceColors()
         {
             // Normal state takes the color stored through SetSelectedColor.
-            fontFamilyEdit.ItemAppearance.Normal.ForeColor = ThemeColors.GetSelectedColor();
-            fontWeightEdit.ItemAppearance.Normal.ForeColor = ThemeColors.GetSelectedColor();
-            textAlignEdit.ItemAppearance.Normal.ForeColor = ThemeColors.GetSelectedColor();
-            spacingEdit.ItemAppearance.Normal.ForeColor = ThemeColors.GetSelectedColor();
-            reportEdit.ItemAppearance.Normal.ForeColor = ThemeColors.GetSelectedColor();
-            lineHeightEdit.ItemAppearance.Normal.ForeColor = ThemeColors.GetSelectedColor();
-            indentEdit.ItemAppearance.Normal.ForeColor = ThemeColors.GetSelectedColor();
-            layerEdit.ItemAppearance.Normal.ForeColor = ThemeColors.GetSelectedColor();
-            reinforcementSpacingItem.ItemAppearance.Normal.ForeColor = ThemeColors.GetSelectedColor();
-            reinforcementMainItem.ItemAppearance.Normal.ForeColor = ThemeColors.GetSelectedColor();
-            reinforcementSupplementalItem.ItemAppearance.Normal.ForeColor = ThemeColors.GetSelectedColor();
-            dpiEdit.ItemAppearance.Normal.ForeColor = ThemeColors.GetSelectedColor();
-            scaleEdit.ItemAppearance.Normal.ForeColor = ThemeColors.GetSelectedColor();
-            strokeWidthEdit.ItemAppearance.Normal.ForeColor = ThemeColors.GetSelectedColor();
-            lineStyleEdit.ItemAppearance.Normal.ForeColor = ThemeColors.GetSelectedColor();
-            fontSizeEdit.ItemAppearance.Normal.ForeColor = ThemeColors.GetSelectedColor();
-            fontSizeEdit2.ItemAppearance.Normal.ForeColor = ThemeColors.GetSelectedColor();
-            previewPageEdit.ItemAppearance.Normal.ForeColor = ThemeColors.GetSelectedColor();
-            autoSaveIntervalEdit.ItemAppearance.Normal.ForeColor = ThemeColors.GetSelectedColor();
-            marginEdit.ItemAppearance.Normal.ForeColor = ThemeColors.GetSelectedColor();
-            paddingEdit.ItemAppearance.Normal.ForeColor = ThemeColors.GetSelectedColor();
-            alignmentEdit.ItemAppearance.Normal.ForeColor = ThemeColors.GetSelectedColor();
-            tabStopEdit.ItemAppearance.Normal.ForeColor = ThemeColors.GetSelectedColor();
-            columnEdit.ItemAppearance.Normal.ForeColor = ThemeColors.GetSelectedColor();
-
-
+            Color normalColor = ThemeColors.GetSelectedColor();
             // Hovered state takes the color stored through SetPressedColor. Every branch of
             // ApplySkinColorScheme stores one value for all three colors, so the states differ
             // only if different colors are stored.
-            fontFamilyEdit.ItemAppearance.Hovered.ForeColor = ThemeColors.GetPressedColor();
-            fontWeightEdit.ItemAppearance.Hovered.ForeColor = ThemeColors.GetPressedColor();
-            textAlignEdit.ItemAppearance.Hovered.ForeColor = ThemeColors.GetPressedColor();
-            spacingEdit.ItemAppearance.Hovered.ForeColor = ThemeColors.GetPressedColor();
-            reportEdit.ItemAppearance.Hovered.ForeColor = ThemeColors.GetPressedColor();
-            lineHeightEdit.ItemAppearance.Hovered.ForeColor = ThemeColors.GetPressedColor();
-            indentEdit.ItemAppearance.Hovered.ForeColor = ThemeColors.GetPressedColor();
-            layerEdit.ItemAppearance.Hovered.ForeColor = ThemeColors.GetPressedColor();
-            reinforcementSpacingItem.ItemAppearance.Hovered.ForeColor = ThemeColors.GetPressedColor();
-            reinforcementMainItem.ItemAppearance.Hovered.ForeColor = ThemeColors.GetPressedColor();
-            reinforcementSupplementalItem.ItemAppearance.Hovered.ForeColor = ThemeColors.GetPressedColor();
-            dpiEdit.ItemAppearance.Hovered.ForeColor = ThemeColors.GetPressedColor();
-            scaleEdit.ItemAppearance.Hovered.ForeColor = ThemeColors.GetPressedColor();
-            strokeWidthEdit.ItemAppearance.Hovered.ForeColor = ThemeColors.GetPressedColor();
-            lineStyleEdit.ItemAppearance.Hovered.ForeColor = ThemeColors.GetPressedColor();
-            fontSizeEdit.ItemAppearance.Hovered.ForeColor = ThemeColors.GetPressedColor();
-            fontSizeEdit2.ItemAppearance.Hovered.ForeColor = ThemeColors.GetPressedColor();
-            previewPageEdit.ItemAppearance.Hovered.ForeColor = ThemeColors.GetPressedColor();
-            marginEdit.ItemAppearance.Hovered.ForeColor = ThemeColors.GetPressedColor();
-            paddingEdit.ItemAppearance.Hovered.ForeColor = ThemeColors.GetPressedColor();
-            alignmentEdit.ItemAppearance.Hovered.ForeColor = ThemeColors.GetPressedColor();
-            tabStopEdit.ItemAppearance.Hovered.ForeColor = ThemeColors.GetPressedColor();
-            columnEdit.ItemAppearance.Hovered.ForeColor = ThemeColors.GetPressedColor();
-
-
+            Color hoveredColor = ThemeColors.GetPressedColor();
             // Pressed state takes the color stored through SetDisabledColor.
-            fontFamilyEdit.ItemAppearance.Pressed.ForeColor = ThemeColors.GetDisabledColor();
-            fontWeightEdit.ItemAppearance.Pressed.ForeColor = ThemeColors.GetDisabledColor();
-            textAlignEdit.ItemAppearance.Pressed.ForeColor = ThemeColors.GetDisabledColor();
-            spacingEdit.ItemAppearance.Pressed.ForeColor = ThemeColors.GetDisabledColor();
-            reportEdit.ItemAppearance.Pressed.ForeColor = ThemeColors.GetDisabledColor();
-            lineHeightEdit.ItemAppearance.Pressed.ForeColor = ThemeColors.GetDisabledColor();
-            indentEdit.ItemAppearance.Pressed.ForeColor = ThemeColors.GetDisabledColor();
-            layerEdit.ItemAppearance.Pressed.ForeColor = ThemeColors.GetDisabledColor();          
-            reinforcementSpacingItem.ItemAppearance.Pressed.ForeColor = ThemeColors.GetDisabledColor();            
-            reinforcementMainItem.ItemAppearance.Pressed.ForeColor = ThemeColors.GetDisabledColor();            
-            reinforcementSupplementalItem.ItemAppearance.Pressed.ForeColor = ThemeColors.GetDisabledColor();            
-            dpiEdit.ItemAppearance.Pressed.ForeColor = ThemeColors.GetDisabledColor();            
-            scaleEdit.ItemAppearance.Pressed.ForeColor = ThemeColors.GetDisabledColor();            
-            strokeWidthEdit.ItemAppearance.Pressed.ForeColor = ThemeColors.GetDisabledColor();            
-            lineStyleEdit.ItemAppearance.Pressed.ForeColor = ThemeColors.GetDisabledColor();            
-            fontSizeEdit.ItemAppearance.Pressed.ForeColor = ThemeColors.GetDisabledColor();            
-            fontSizeEdit2.ItemAppearance.Pressed.ForeColor = ThemeColors.GetDisabledColor();            
-            previewPageEdit.ItemAppearance.Pressed.ForeColor = ThemeColors.GetDisabledColor();            
-            marginEdit.ItemAppearance.Pressed.ForeColor = ThemeColors.GetDisabledColor();
-            paddingEdit.ItemAppearance.Pressed.ForeColor = ThemeColors.GetDisabledColor();
-            autoSaveIntervalEdit.ItemAppearance.Normal.ForeColor = ThemeColors.GetSelectedColor();
-            alignmentEdit.ItemAppearance.Pressed.ForeColor = ThemeColors.GetDisabledColor();
-            tabStopEdit.ItemAppearance.Pressed.ForeColor = ThemeColors.GetDisabledColor();
-            columnEdit.ItemAppearance.Pressed.ForeColor = ThemeColors.GetDisabledColor();
+            Color pressedColor = ThemeColors.GetDisabledColor();
+
+            foreach (BarItem item in GetThemedRibbonItems())
+            {
+                item.ItemAppearance.Normal.ForeColor = normalColor;
+                item.ItemAppearance.Hovered.ForeColor = hoveredColor;
+                item.ItemAppearance.Pressed.ForeColor = pressedColor;
+            }
         }
 
         /// <summary>
@@ -178,6 +155,27 @@
 
         }
         /// <summary>
+        /// Hides any visible hint, then opens infoPopup under the named ribbon item. The caller
+        /// chooses the content afterwards through documentInfo, so this decides only where the
+        /// popup appears.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void OpenInfoPopupBelow(string itemName)
+        {
+            hintController.HideHint();
+            ShowPopupBelowItem(infoPopup, itemName);
+        }
+        /// <summary>
+        /// Hides any visible hint, then opens scalePopup at the cursor. MousePosition is read here,
+        /// so the popup follows the cursor's position at the time of the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void OpenScalePopupAtCursor()
+        {
+            hintController.HideHint();
+            scalePopup.ShowPopup(MousePosition);
+        }
+        /// <summary>
         /// Hides the hint before opening infoPopup at the cursor. MousePosition is already in
         /// screen coordinates, so unlike ShowPopupBelowItem no conversion is needed.
         /// </summary>
@@ -188,61 +186,54 @@
             infoPopup.ShowPopup(MousePosition);
         }
         /// <summary>
-        /// This handler and the seven after it share one pattern: hide the hint, open infoPopup
-        /// under a specific ribbon editor found by its Name, then call a documentInfo method. The
-        /// editor named only decides where the popup appears. What is shown or focused depends on
-        /// the documentInfo method called.
+        /// This handler and the seven after it share one pattern: OpenInfoPopupBelow hides the hint
+        /// and opens infoPopup under a specific ribbon editor found by its Name, then a
+        /// documentInfo method is called. The editor named only decides where the popup appears.
+        /// What is shown or focused depends on the documentInfo method called.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnFirstItemClick(object sender, EventArgs e)
         {
-            hintController.HideHint();
-            ShowPopupBelowItem(infoPopup, fontFamilyEdit.Name);
+            OpenInfoPopupBelow(fontFamilyEdit.Name);
             documentInfo.ShowComboA();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnSecondItemClick(object sender, EventArgs e)
         {
-            hintController.HideHint();
-            ShowPopupBelowItem(infoPopup, fontWeightEdit.Name);
+            OpenInfoPopupBelow(fontWeightEdit.Name);
             documentInfo.ShowComboB();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnThirdItemClick(object sender, EventArgs e)
         {
-            hintController.HideHint();
             // The popup is placed under spacingEdit while documentInfo shows its image checked
             // combo, so placement and content are chosen independently.
-            ShowPopupBelowItem(infoPopup, spacingEdit.Name);
+            OpenInfoPopupBelow(spacingEdit.Name);
             documentInfo.ShowImageCheckedCombo();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnFourthItemClick(object sender, EventArgs e)
         {
-            hintController.HideHint();
-            ShowPopupBelowItem(infoPopup, reportEdit.Name);
+            OpenInfoPopupBelow(reportEdit.Name);
             documentInfo.ShowComboC();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnFifthItemClick(object sender, EventArgs e)
         {
-            hintController.HideHint();
             // Placed under textAlignEdit; the content is the lookup editor from documentInfo.
-            ShowPopupBelowItem(infoPopup, textAlignEdit.Name);
+            OpenInfoPopupBelow(textAlignEdit.Name);
             documentInfo.ShowLookUp();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnSixthItemClick(object sender, EventArgs e)
         {
-            hintController.HideHint();
-            ShowPopupBelowItem(infoPopup, lineHeightEdit.Name);
+            OpenInfoPopupBelow(lineHeightEdit.Name);
             documentInfo.ShowComboD();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnSeventhItemClick(object sender, EventArgs e)
         {
-            hintController.HideHint();
-            ShowPopupBelowItem(infoPopup, indentEdit.Name);
+            OpenInfoPopupBelow(indentEdit.Name);
             // This handler and OnEighthItemClick focus an image combo instead of calling a Show
             // method.
             documentInfo.FocusImageComboA();
@@ -250,8 +241,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnEighthItemClick(object sender, EventArgs e)
         {
-            hintController.HideHint();
-            ShowPopupBelowItem(infoPopup, layerEdit.Name);
+            OpenInfoPopupBelow(layerEdit.Name);
             documentInfo.FocusImageComboD();
         }
 
@@ -309,33 +299,33 @@
         }
 
         /// <summary>
-        /// This handler and the three after it all open scalePopup at the cursor and ignore sender
-        /// and arguments. Which button was pressed or which event fired changes neither the popup
-        /// nor its placement.
+        /// This handler and the three after it all hide the hint, open scalePopup at the cursor and
+        /// ignore sender and arguments. Which button was pressed or which event fired changes
+        /// neither the popup nor its placement.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnFirstButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            scalePopup.ShowPopup(MousePosition);
+            OpenScalePopupAtCursor();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnSecondButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            scalePopup.ShowPopup(MousePosition);
+            OpenScalePopupAtCursor();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnMenuPopupRequested(object sender, EventArgs e)
         {
-            scalePopup.ShowPopup(MousePosition);
-        }
-        /// <summary>
-        /// MousePosition is read when the handler runs, so the popup follows the cursor's position
-        /// at that moment rather than where the request began.
+            OpenScalePopupAtCursor();
+        }
+        /// <summary>
+        /// The cursor position is read when the handler runs, so the popup follows the cursor at
+        /// that moment rather than where the request began.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnHintPopupRequested(object sender, EventArgs e)
         {
-            scalePopup.ShowPopup(MousePosition);
+            OpenScalePopupAtCursor();
         }
 
     }
